The space beside an action sheet title is out of callers' hands. It is fixed at 15 on each side, or nothing when the title is centred, so a centred title can run right up to the close button. Centring also depends on the order of assignments: if the close button's width changes after the title is centred, the balancing space on the other side keeps the old width and the title sits off centre. Callers should be able to choose the title's side padding for any alignment, with today's amounts as the default, and a centred title should stay balanced.

The alignment callback makes two layout decisions at once. For Center it copies the close button's WidthRequest onto EmptyBoxView and sets the padding of InternalTitleView to 0. For anything else it collapses the spacer to 0 and pads the container by 15 on each side. Both padding amounts are literals inside the lambda, and neither is read from a value that a caller could have supplied.

That matters because this cell is part of the popup's reachable surface: the popup content exposes it through a public TitleCell property, so outside code can set its bindable properties directly. Someone who wants a wider margin, or a little air between a long centred title and the close button, has no property for it. Padding the container by hand isn't a lasting answer either, since the next alignment change overwrites it with 0 or 15.

The second weakness is timing. The spacer takes the button's width only at the moment the alignment callback runs. The CloseButtonWidth callback writes to the button and stops there, and Initialize also assigns CloseButton.WidthRequest without touching the spacer. The existing comment admits this and tells callers to set the width first, which is an awkward rule for bindable properties, because bindings and styles don't promise a convenient order.

A concrete case: the width is 44, the title becomes Center, and then the width becomes 60. Today the spacer gets 44 and stays there while the button requests 60. Assuming the spacer and the button sit on opposite sides of the title, as the centring comment implies, the title area is 16 narrower on one side than the other and its middle is shifted by 8. With the new behaviour the width callback passes 60 on to the spacer and the two sides match again.

For the padding I want a single bindable double, TitleHorizontalPadding, whose default of -1 means automatic. Automatic gives exactly the present amounts: 0 for Center and 15 otherwise. Zero or more is used as given for every alignment. A plain default of 15 looks simpler, but then I would have to either ignore the property for centred titles, which is where extra room is most useful, or start padding every centred title by 15 and change what existing popups show. Xamarin.Forms already uses -1 for an unset WidthRequest, so the convention should be familiar.

I considered a full Thickness as well. The callback only ever sets the horizontal sides, though, and unequal left and right values would undo the centring that the spacer exists to protect. One number applied to both sides cannot unbalance the title, and it keeps the vertical padding at 0 as it is now.

With the property at 24, an End title gets 24 on each side where it gets 15 today, and a Center title gets 24 where it gets 0. Switching between alignments keeps 24, because the alignment callback now asks UpdateTitlePadding for the amount and no longer writes a literal. Setting the property back to -1 while the title is centred returns the padding to 0. With the property never set, Center still gives 0 and End still gives 15.

UpdateTitlePadding reads both the padding and the alignment from their properties, so the callbacks that call it have to run after the new value is stored. Both use propertyChanged, which does exactly that. A propertyChanging callback would compute the padding from the previous value, so the new property must not follow that pattern.

I keep the spacer logic apart from the padding logic on purpose. MatchSpacerToCloseButton does nothing unless the alignment is Center, so a width change or an Initialize call under the default Start leaves EmptyBoxView as it was. Had I folded everything into one method that also zeroes the spacer, merely choosing a padding or a width could override whatever the markup gives the spacer before any alignment is set. Only the alignment callback still writes that 0, exactly when it does today.

Initialize needs the match too. Its width assignment can differ from what the button held when the alignment was applied: if CloseButtonWidth was never set, its default of 0 goes onto the button without the property callback ever running. Calling the match straight after that assignment gives a centred title a spacer of 0 too, instead of whatever request the button had earlier. I leave visibility alone: the spacer follows the button's requested width whether or not the button is shown, as it does when the callback runs now.

One detail needs checking in the markup. Since Start is the default and never triggers the alignment callback, the container's initial padding comes from there. It is probably 15, to match the callback. If it isn't, a caller who sets the new property under Start and then returns it to -1 ends up at 15 rather than the initial amount. That agrees with the rule End and a return to Start already follow, so I accept it, and a cell where the property is never touched sees no change.

Tests should pin down the order independence first: width 44, Center, width 60 must leave the spacer at 60, and the same sequence under End must leave it at 0. Then the padding: unset gives 0 for Center and 15 for End, 24 survives a switch between them, an explicit 0 is honoured for End rather than treated as automatic, and -1 restores the automatic amount. A last case should centre the title without setting a width, call Initialize, and expect the spacer to equal the button's request. The comments need the same care, since the advice to set the button width first stops being true.

@@ -5,7 +5,8 @@
  * onto one of those named children, so later assignments take effect at once. Initialize covers
  * the other case: it copies the current title and close-button values onto the children in one
  * pass. The alignment callback also resizes the spacer and the title padding around the close
- * button.
+ * button; later changes to the close button's width or to the requested title padding are
+ * applied to the spacer and the title container as they happen.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -50,7 +51,8 @@
         /// CloseButtonVisible = true) never reaches its child that way; this method pushes the
         /// current title and close-button values across regardless. Style, font, colour, line and
         /// alignment properties are not copied here and reach the label only through their
-        /// callbacks.
+        /// callbacks. While the title is centred, the spacer is also matched to the width the close
+        /// button gets here.
         /// </summary>
         public void Initialize()
         {
@@ -59,6 +61,7 @@
             CloseButtonIcon.WidthRequest = CloseButtonIconWidth;
             CloseButtonIcon.HeightRequest = CloseButtonIconHeight;
             CloseButton.WidthRequest = CloseButtonWidth;
+            MatchSpacerToCloseButton();
             CloseButton.HeightRequest = CloseButtonHeight;
             CloseButton.IsVisible = CloseButtonVisible;
             CloseButton.ClickedCommand = CloseButtonCommand;
@@ -201,10 +204,10 @@
 
         /// <summary>
         /// Centring only looks right if the space on both sides of the title matches, so Center
-        /// gives the spacer the close button's current width. With a 44-wide close button the
-        /// spacer becomes 44 and the title padding 0. Any other alignment collapses the spacer to 0
-        /// and pads the title 15 on each side. The width is read when this callback runs, so a
-        /// later CloseButtonWidth change does not resize the spacer; set the button width first.
+        /// gives the spacer the close button's width, and a later CloseButtonWidth change resizes
+        /// the spacer with it. With a 44-wide close button the spacer becomes 44. Any other
+        /// alignment collapses the spacer to 0. The title's side padding comes from
+        /// TitleHorizontalPadding, whose automatic amount depends on this alignment.
         /// The default Start never runs this callback.
         /// </summary>
         public static readonly BindableProperty TitleHorizontalTextAlignmentProperty = BindableProperty.Create(nameof(TitleHorizontalTextAlignment), typeof(TextAlignment), typeof(ActionSheetTitleCell), TextAlignment.Start, propertyChanged: (bindable, oldValue, newValue) =>
@@ -213,14 +216,14 @@
 
             if((TextAlignment)newValue == TextAlignment.Center)
             {
-                cell.EmptyBoxView.WidthRequest = cell.CloseButton.WidthRequest;
-                cell.InternalTitleView.Padding = new Thickness(0, 0);
+                cell.MatchSpacerToCloseButton();
             }
             else
             {
                 cell.EmptyBoxView.WidthRequest = 0;
-                cell.InternalTitleView.Padding = new Thickness(15, 0);
             }
+
+            cell.UpdateTitlePadding();
 
             cell.InternalTitleLabel.HorizontalTextAlignment = (TextAlignment)newValue;
         });
@@ -232,6 +235,51 @@
         }
 
         /// <summary>
+        /// Space on the left and right of the title. A negative value, such as the default -1, is
+        /// automatic: 0 for a centred title and 15 for any other alignment. Zero or more is used as
+        /// given, whatever the alignment.
+        /// </summary>
+        public static readonly BindableProperty TitleHorizontalPaddingProperty = BindableProperty.Create(nameof(TitleHorizontalPadding), typeof(double), typeof(ActionSheetTitleCell), -1.0, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var cell = (ActionSheetTitleCell)bindable;
+            cell.UpdateTitlePadding();
+        });
+
+        public double TitleHorizontalPadding
+        {
+            get => (double)GetValue(TitleHorizontalPaddingProperty);
+            set => SetValue(TitleHorizontalPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the stored padding and alignment, so it must be called after either has changed,
+        /// not from a propertyChanging callback.
+        /// </summary>
+        private void UpdateTitlePadding()
+        {
+            var padding = TitleHorizontalPadding;
+
+            if(padding < 0)
+            {
+                padding = TitleHorizontalTextAlignment == TextAlignment.Center ? 0 : 15;
+            }
+
+            InternalTitleView.Padding = new Thickness(padding, 0);
+        }
+
+        /// <summary>
+        /// Keeps both sides of a centred title equally wide; for any other alignment the spacer is
+        /// left as it is.
+        /// </summary>
+        private void MatchSpacerToCloseButton()
+        {
+            if(TitleHorizontalTextAlignment == TextAlignment.Center)
+            {
+                EmptyBoxView.WidthRequest = CloseButton.WidthRequest;
+            }
+        }
+
+        /// <summary>
         /// Sets the content of the title container to a caller-supplied view; assigning null clears
         /// that content.
         /// </summary>
@@ -315,12 +363,14 @@
         }
 
         /// <summary>
-        /// This width is also what the Center alignment callback copies onto the spacer box.
+        /// While the title is centred, the spacer box takes this width too, whichever of the two
+        /// properties is set first.
         /// </summary>
         public static readonly BindableProperty CloseButtonWidthProperty = BindableProperty.Create(nameof(CloseButtonWidth), typeof(double), typeof(ActionSheetTitleCell), 0.0, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var cell = (ActionSheetTitleCell)bindable;
             cell.CloseButton.WidthRequest = (double)newValue;
+            cell.MatchSpacerToCloseButton();
         });
 
         public double CloseButtonWidth
